Loading a version 4 table file can give different results from the same input. When two elements name the same table, whichever thread gets there first loads first, so the data that ends up on top varies between runs. Several RangeAttribute elements are worse: their items are added to the same shape from different threads with nothing guarding it.

Elements that fill the same target should load one after another in document order, and stop at the first that fails. Different tables should still load concurrently, Yc2 should still come last, and version 3 results must not change.

The version 4 branch hands every element except Yc2 to Parallel.ForEach, one element per iteration, and each iteration calls LoadEntry. That is a reasonable way to fill many independent tables quickly. It silently assumes that two elements never aim at the same thing, though, and nothing in the branch enforces or checks that. The comment above the loop even says the elements load in no fixed order.

For ordinary tables the present code half-handles the clash. LoadEntry takes a lock on the table before calling its Load, so two elements for one kind cannot run inside the same table together. A lock gives exclusion but no order. If the second element in the file reaches the lock first, it loads first, and the first element then loads on top of it. The comment on LoadEntry admits as much: duplicates are not skipped and load in no fixed order.

Take a version 4 node with two elements whose d1 is Yarn, call them A and B in document order. Under the present lines both are separate iterations, so the table sees either A then B or B then A, depending on scheduling. If both carry a value for the same entry and existing data may be overwritten, the surviving value is probably B's on one run and A's on the next. Under the new lines A and B sit in one group, and the table always sees A and then B.

RangeAttribute is the sharper case, because there is no lock at all. Each such element takes the first single shape, creates items on it and calls AddRangeAttributeItem. With one element holding r1 and r2 and another holding r3, two threads can be inside the same shape at once. The best outcome today is an unpredictable order such as r3, r1, r2; if the shape keeps its items in a plain list, which is probable, an item could also be lost. With the new lines the order is r1, r2, r3 on one thread.

The cause is the same in both cases: the unit of parallel work is the element, while the thing that must not be shared is the target. So I change the unit. The elements are grouped by what they fill, Parallel.ForEach runs over the groups, and each group is walked sequentially. LINQ's GroupBy keeps the source order inside a group, which is the document order I need, so no index or sorting is required.

The obvious smaller alternative is to add a lock around the range attribute code, matching the tables. That would stop simultaneous access to the shape but would leave the order open, so the result would still vary. Another option is to drop the parallel loop and read version 4 sequentially, as version 3 does. That is the simplest fix of all, but it gives up concurrency for every file in order to solve a problem that only touches repeated targets. A third is to skip later duplicates, but version 4 deliberately loads them all, and ignoring data it reads today would be a different behaviour.

The group key needs some care. Enum.TryParse accepts numeric text as well as names, so one element can say Yarn and another can give the number behind Yarn, and both mean the same table. Grouping on the raw d1 text would put them in different groups and reintroduce the race. TargetOf therefore parses first and uses the parsed kind's ToString, falling back to the raw text when it does not parse. Both spellings then produce the same key, and RangeAttribute elements all share their own.

Elements without a d1 attribute get a null key. GroupBy accepts null keys, so they land together in one group, and LoadEntry returns true for each of them, as it does now. Order elements also form a harmless group of their own. A number that parses but has no table behind it still ends in the lookup that tolerates a missing table, so it counts as loaded just as before. An unknown name still falls through to the later branches of LoadEntry, which I leave alone.

Failure handling keeps its shape. Inside a group, All stops at the first LoadEntry that returns false, and the iteration then calls state.Stop(). IsCompleted becomes false and the method returns false, exactly the check that follows the loop today. What differs is that later elements for the failed table are no longer tried, where previously one might already have been running or waiting. Which unrelated tables have finished by then remains a matter of timing, and I am not trying to change that.

Once a target belongs to one group, a table is only ever filled by one thread, so the per-table locks have nothing left to protect. This relies on each kind resolving to its own table object. That is probably so, since the kinds name distinct tables, but I want to confirm it against the mapping before relying on it. Without the lock, the table branch of LoadEntry is the same work the version 3 helper already does: StitchLength with its gauge handling, every other kind through a tolerant lookup. So LoadEntry calls Load(element, kind) instead of repeating it.

The range attribute code is likewise written twice, once per version, with the same steps. Since I am touching the version 4 copy anyway, both branches now call LoadRangeAttributes. It still takes the first single shape, still does nothing when there is no shape collection, and still drops children that Convert rejects. For version 3 this is only a move: the call sits in the same place in the same sequential pass, so the same items are added in the same order.

Yc2 stays outside the grouping. It fills the Yc table, so one could argue it belongs in that group, but today it waits until the whole parallel loop has completed, and its data may depend on other tables being present. Keeping the Where filter and the sequential step after the loop preserves that. The comments also need to keep up: the header, the one above the loop, the one on the shared helper that mentions only version 3, and the one on LoadEntry that describes locking.

Callers should need no changes. The pattern element, shape size, single shape and grading classes each build an emulator, pass it a node and react to a false result, and that contract is untouched. For a version 4 file where every target appears once, each group holds a single element and the same loads take place as now. Whether existing files actually contain repeated targets I do not know; the aim is that the outcome is defined if they do.

A test should load a version 4 node with two elements for one table holding conflicting values and assert that the later one wins, repeated enough times that a scheduling accident would show. A second should spell the same kind once by name and once by number. A third should use several RangeAttribute elements and check both the count and the order of the items. Finally, a version 3 node with the same range attributes should yield the same items, since both versions now share that code.

@@ -5,8 +5,9 @@
  * to the table owned by the project, its grading, its first shape, first shape size, first order
  * or first module, and caches the result; TableOfRef and every load path go through it. Load,
  * LoadTemplate and LoadTemporary all end in one private loader, which first creates each table its
- * elements name and then fills them: version 3 elements one by one, version 4 elements
- * concurrently with Yc2 last. Problems in the file are recorded through FileReportWriter, and a
+ * elements name and then fills them: version 3 elements one by one, version 4 tables
+ * concurrently, each from its own elements in document order, with Yc2 last. Problems in the
+ * file are recorded through FileReportWriter, and a
  * failed table load makes the whole load return false.
  */
 using Phx.Components.Data.PatternData.Pattern;
@@ -302,18 +303,7 @@
 
                         if (attrTable.Value == "RangeAttribute")
                         {
-                            // Range attribute items go to the first single shape. Each child that
-                            // Convert rejects is dropped without a report, and nothing is added if
-                            // there is no shape collection.
-                            var singleShape = patternProject.ShapeCollection?.GetSingleShapesOfAllGroups().First();
-                            if (singleShape != null)
-                            {
-                                foreach (var childElement in element.Elements())
-                                {
-                                    var rangeItem = singleShape.CreateRangeAttributeItem();
-                                    if (rangeItem.Convert(childElement)) singleShape.AddRangeAttributeItem(rangeItem);
-                                }
-                            }
+                            LoadRangeAttributes(element);
                         }
                         else if (attrTable.Value != "Order")
                         {
@@ -344,14 +334,17 @@
                         if (attrTable.Value != "RangeAttribute" && attrTable.Value != "Order") FileReportWriter.AddError(node.Name.LocalName, attrTable.Value, FileReport.ErrorType.InvalidTable);
                     }
 
-                    // Elements other than Yc2 are loaded concurrently and in no fixed order. This is why the
-                    // first pass must create every referenced table: here the dictionary is only
-                    // read. state.Stop() ends the loop after a failure, IsCompleted is then false,
-                    // and the method returns false. Tables already loaded by other iterations keep
+                    // Elements other than Yc2 are grouped by what they fill. The groups are loaded
+                    // concurrently and in no fixed order, the elements inside a group one after the
+                    // other in document order, up to the first that fails. The first pass must
+                    // create every referenced table, because here the dictionary is only read.
+                    // state.Stop() ends the loop after a failure, IsCompleted is then false, and
+                    // the method returns false. Tables already loaded by other iterations keep
                     // their data.
-                    var parallelLoopResult = Parallel.ForEach(node.Elements().Where(e => e.Attribute("d1")?.Value != "Yc2"), (element, state) =>
+                    var elementGroups = node.Elements().Where(e => e.Attribute("d1")?.Value != "Yc2").GroupBy(e => TargetOf(e));
+                    var parallelLoopResult = Parallel.ForEach(elementGroups, (elementGroup, state) =>
                      {
-                         if (LoadEntry(element) == false) state.Stop();
+                         if (!elementGroup.All(e => LoadEntry(e))) state.Stop();
                      });
                     if (!parallelLoopResult.IsCompleted) return false;
                     // Yc2 elements load into the Yc table one at a time after the parallel loop
@@ -371,7 +364,7 @@
             // reported.
             return true;
 
-            // Loads one element into its table for version 3. StitchLength is fetched through the
+            // Loads one element into its table for versions 3 and 4. StitchLength is fetched through the
             // indexer, so it relies on the first pass having created it. Other kinds use
             // TryGetValue: with no table, as for an undefined numeric kind, table is null, null ==
             // false is false, and the element counts as loaded.
@@ -400,9 +393,32 @@
                 return true;
             }
 
-            // Loads one element for version 4 and may run on several threads at once. Each table
-            // is locked while it loads, so two elements naming the same kind load one after the
-            // other, in no fixed order; unlike version 3, duplicates are not skipped.
+            // Names what a version 4 element fills. A kind is named by its parsed value, so its
+            // name and its number in d1 give the same target; any other text stands for itself,
+            // and an element without d1 gives null.
+            string TargetOf(YElement element)
+            {
+                var name = element.Attribute("d1")?.Value;
+                return Enum.TryParse(name, out TableKind kind) ? kind.ToString() : name;
+            }
+
+            // Adds the range attribute items of one element to the first single shape. Each child
+            // that Convert rejects is dropped without a report, and nothing is added if there is
+            // no shape collection.
+            void LoadRangeAttributes(YElement element)
+            {
+                var singleShape = patternProject.ShapeCollection?.GetSingleShapesOfAllGroups().First();
+                if (singleShape == null) return;
+                foreach (var childElement in element.Elements())
+                {
+                    var rangeItem = singleShape.CreateRangeAttributeItem();
+                    if (rangeItem.Convert(childElement)) singleShape.AddRangeAttributeItem(rangeItem);
+                }
+            }
+
+            // Loads one element for version 4 and may run on several threads at once. Elements
+            // with the same target share a group and so a thread, which is why nothing is locked
+            // here; unlike version 3, duplicates are not skipped.
             bool LoadEntry(YElement element)
             {
                 var attrTable = element.Attribute("d1");
@@ -410,45 +426,11 @@
                 {
                     if (Enum.TryParse(attrTable.Value, out TableKind kind))
                     {
-                        if (kind == TableKind.StitchLength)
-                        {
-                            var table = (TableRefStitchLength)tablesRef[kind];
-                            lock (table)
-                            {
-                                if (gaugeId != null)
-                                {
-                                    if (table.LoadTemplate(element, gaugeId.Value, overwriteExisting) == false) return false;
-                                }
-                                else if (table.Load(element, overwriteExisting) == false)
-                                {
-                                    return false;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            var table = (TableRefBase)(tablesRef.TryGetValue(kind, out var found) ? found : null);
-                            if (table != null)
-                            {
-                                lock (table)
-                                {
-                                    if (table.Load(element, overwriteExisting) == false) return false;
-                                }
-                            }
-                        }
+                        if (Load(element, kind) == false) return false;
                     }
                     else if (attrTable.Value == "RangeAttribute")
                     {
-                        // Range attributes are handled as in version 3, and no lock is taken here.
-                        var singleShape = patternProject.ShapeCollection?.GetSingleShapesOfAllGroups().First();
-                        if (singleShape != null)
-                        {
-                            foreach (var childElement in element.Elements())
-                            {
-                                var rangeItem = singleShape.CreateRangeAttributeItem();
-                                if (rangeItem.Convert(childElement)) singleShape.AddRangeAttributeItem(rangeItem);
-                            }
-                        }
+                        LoadRangeAttributes(element);
                     }
                     else if (attrTable.Value != "Order")
                     {
